Left-clicking the object listing drills down into whichever row happens to be selected, even when the click does not land on a row. After one row has been opened, a click on a column header, a scroll bar or the blank area below the rows opens that same object again. Double-clicking a row also requests the drill down twice.

A left click should drill down only into the row it lands on, and a double click should count once. A click away from the rows should open nothing and leave no row selected, just as a right click does.

The left button handler listens to the preview mouse down of the whole grid, so it runs for every press inside it, whatever part is under the pointer. It queues an action at Input priority, and that action reads gvTkoObjectListing.SelectedItem and submits a drill down if it finds a BridgeAssignmentTakeoffObject. Nothing in it asks whether this press selected that item. The selection may just as well be left from an earlier click, and the action treats both cases alike.

Take a listing where row A was clicked a moment ago and is still selected, and the user now presses a column header to sort. Under the present lines the queued action finds A in SelectedItem and submits a drill down into A, which nobody asked for. Under the new lines SelectedItem is set to null during the press, the header selects nothing, and the queued action finds null and does nothing. Pressing row B gives B under both, because the grid selects B before the queued action runs.

The cheapest reliable fix is to make the selection mean what the action already assumes it means. If the handler empties SelectedItem before the grid reacts, whatever is there when the action runs was put there by this press. The ordering is already in place: the existing comment says the handler runs before the grid updates its selection and that the action is queued to run afterwards. The right button handler and the reload also set SelectedItem to null, so the grid already has to cope with being cleared and then clicked.

Another way is to inspect the element under the pointer and ignore headers and scroll bars. I would have to list every part that is not a row, and any part I forgot would keep the fault. Comparing the selection before and after the press is no better, because clicking A again while A is selected would look like no change, and opening the same object twice in a row is legitimate. Clearing first handles that case: A goes to null and the grid should then select A afresh.

The double click is a second way for one gesture to go wrong. WPF raises the mouse down for both presses, with ClickCount 1 and then 2, and each one queues its own action, so double-clicking A submits A twice today. With an early return when ClickCount is above 1, only the first press clears and queues. The later press is not marked handled, so the grid still receives it, and A stays selected from the first. Two separate, slower clicks each arrive with ClickCount 1 and still drill down each time.

The price of clearing is that a press on a header or scroll bar now drops the highlighted row. I considered putting the old row back when nothing was selected, but assigning a selection may make the grid bring that row into view, which would fight a user who is dragging the scroll bar. A right click already leaves nothing selected, so this makes the two buttons agree. Code that asks the listing whether it has a selection probably gets a negative answer after such a press, and that is worth checking where it drives a button.

I move the queued work into a small private method, DrillDownIntoClickedRow, so the rule about what the selection means sits next to the code that relies on it. Two comments also need to change. The one in the reload explains the clearing by saying that the next left click acts on the selected row, which stops being true. The one on the right click speaks of a row left selected for a later drill down, which no longer applies to left clicks.

A test needs a live grid and a pumped dispatcher, so a manual or UI-level check is more realistic. It should pin down five cases: a click on a row opens it, a second separate click on the same row opens it again, a double click opens it once, a click on a header or scroll bar with a row selected opens nothing, and a click on blank space opens nothing.

@@ -36,8 +36,8 @@
         public void Load()
         {
             (DataContext as TkoObjectListingViewModel).LoadTkoObjects();
-            // The selection is cleared after reloading so that the next left click, which drills
-            // into the selected row, never acts on a row from the previous data.
+            // The selection is cleared after reloading so that no row from the previous data
+            // stays selected.
             gvTkoObjectListing.SelectedItem = null;
             gvTkoObjectListing.RefreshData();
         }
@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Drills down into the row selected by the last left click, if that click was on a row
+        /// </summary>
+        private void DrillDownIntoClickedRow()
+        {
+            // The selection is cleared on mouse down, so a row selected by now is the clicked one.
+            // Nothing is selected after a click on a header, a scroll bar or the blank area.
+            var selectedItem = gvTkoObjectListing.SelectedItem as BridgeAssignmentTakeoffObject;
+
+            if (selectedItem != null)
+            {
+                (DataContext as TkoObjectListingViewModel).SubmitDrillDownRequest(selectedItem);
+            }
+        }
+
+        /// <summary>
         /// Refresh Grid Data
         /// </summary>
         public void RefreshTkoGrid()
@@ -92,22 +107,23 @@
         }
 
         /// <summary>
-        /// Occurs on the drill down on the grid
+        /// Occurs on left clicking the grid, drills down when the click lands on a row
         /// </summary>
         private void gvTkoObjectListing_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The first press of a double click has already requested the drill down.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // A row selected by an earlier click must not be taken for the clicked one when this
+            // click lands outside the rows.
+            gvTkoObjectListing.SelectedItem = null;
+
             // This runs on mouse down before the grid updates its selection, so the drill down is
             // queued to run after the grid has selected the clicked row.
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-            {
-                var viewModel = DataContext as TkoObjectListingViewModel;
-                var selectedItem = gvTkoObjectListing.SelectedItem as BridgeAssignmentTakeoffObject;
-
-                if (selectedItem != null)
-                {
-                    viewModel.SubmitDrillDownRequest(selectedItem);
-                }
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(DrillDownIntoClickedRow));
         }
 
         /// <summary>
@@ -115,8 +131,8 @@
         /// </summary>
         private void gvTkoObjectListing_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The right click is marked handled so the grid neither selects the row under the
-            // pointer nor leaves a row selected for a later drill down.
+            // A right click leaves no row selected: the current selection is cleared, and the
+            // event is marked handled so the grid does not select the row under the pointer.
             gvTkoObjectListing.SelectedItem = null;
             e.Handled = true;
         }
